The RECEIVABLE schema describes money columns and rate columns in exactly the same way: Decimal, Number, 22. Code that wants to total or format the money on a receivable therefore has to keep its own list of column names, and that list can drift from the schema.

Let callers ask the RECEIVABLE class for just its amount columns, with their definitions: TOTAL_AMOUNT, PAID_AMOUNT, DISCOUNT_GIVEN, COMM_PAID_AMOUNT and PREPAY_APPLIED_AMT. Rates and other numbers stay out. Changing the returned list must not affect anyone else. The full column list keeps its present contents and order.

The schema tells a caller the name, the .NET type, the Oracle type, a flag and a size for each column. For the numeric columns that is not enough to know what the number means. The comment above TOTAL_AMOUNT says it outright: monetary and rate values such as TOTAL_AMOUNT, PAID_AMOUNT, SELL_RATE and BUY_RATE all map to Decimal and OracleType.Number with a last argument of 22. Nothing in the definition separates an amount that can be summed from a rate that cannot.

Take two lookups as they stand. Fields["TOTAL_AMOUNT"] is built from typeof(System.Decimal), OracleType.Number, false and 22. By that same comment, SELL_RATE carries the same types and the same 22. A consumer that filters on OracleType.Number to find the money therefore picks up the rate as well. Filtering on the name does not rescue it either: DISCOUNT_GIVEN has no AMOUNT in it, and PREPAY_APPLIED_AMT abbreviates the word. The only reliable way today is a hard-coded list outside the class.

The knowledge belongs here, next to the column definitions, so I want a property on the class that returns the amount columns. I call it AmountFields and give it the same SortedList type as Fields, keyed by column name, so code that already walks Fields can walk this one unchanged. I put it outside the interface region, because it is not a member of iTableObjectSchema and I don't want to oblige other schema classes to have it. The consequence is that a caller holding only the interface has to work with the RECEIVABLE type to reach it.

The most direct alternative is an extra argument or property on FieldObjectDefinition that marks a column as money. That type is defined elsewhere and other tables probably construct it too, so it is too wide a change for one table's need. Another is a fixed array of five names at the top of the class. It would work, but it repeats the names far from where the columns are declared, which is a smaller version of the drift I am trying to remove. I prefer to mark each column at the point where it is added.

So a small private helper, AddAmount, takes the same name and definition that ret.Add takes, adds the column to ret and notes its name in a second static list. The five amount columns go through it in the positions they hold now, with the same constructor arguments. Fields therefore ends up with the same keys and definitions as before. Its enumeration order does not depend on this in any case, since a SortedList orders by key.

Filling is the part that needs care. The names are only noted while the Fields getter fills ret, so AmountFields must not read them first. It reads Fields at the start, which triggers the fill if nobody has done so yet, and only then walks the names. The names are complete before retInit goes true, so the protection described on that flag covers the second list as well. The comment there speaks of 51 Add calls, which stops being literally true once five of them go through the helper, so I reword it to speak of columns and to cover the noted names.

I build a new list on each call instead of handing out a shared one. A caller who wants only four of the amounts can remove one without changing what the next caller receives, and the cost is five lookups. The definitions are taken from Fields at that moment, so there is no second set of definitions to keep in step.

That leaves one edge. Fields returns the static list itself, so some caller may have removed a column from it. A plain indexer would then throw KeyNotFoundException from AmountFields, far from the code that did the removing. I use TryGetValue and skip the missing name, so the property reports the amounts that Fields still holds. If PAID_AMOUNT has been removed from Fields, the result has four entries and no exception.

With the change in place, a first call to AmountFields on a fresh process returns five entries, running in key order from COMM_PAID_AMOUNT to TOTAL_AMOUNT. ContainsKey("TOTAL_AMOUNT") is true and ContainsKey("SELL_RATE") is false, although both are still found in Fields with the definitions they have now. Which columns count as money is my reading of their names; DISCOUNT_GIVEN is the least explicit, but it sits right beside the total and paid amounts and is probably an amount rather than a percentage.

A test should pin the exact five keys, so that an accidental addition shows up, and should read AmountFields before Fields at least once to prove that the fill is triggered. It should check that each definition equals the one in Fields under the same key, and that clearing one returned list leaves both Fields and the next result intact. A check that Fields still counts 51 columns guards the five that now go through the helper.

@@ -2,7 +2,8 @@
  * Defines the RECEIVABLE table for Oracle 9.0.4, the widest table in this set at 51 column
  * definitions. The Fields getter builds them on first use into a static SortedList shared by all
  * instances, with a flag and a lock so that concurrent first calls fill it once. ObjectVersion and
- * TableName give the engine version and table name that go with the list.
+ * TableName give the engine version and table name that go with the list. AmountFields picks out
+ * the columns that hold money, which their type and size alone do not tell apart from rates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Goes true only after all 51 Add calls finish. A reader that passes the first check
+        /// Names of the columns that hold money. AddAmount notes them while Fields fills ret, so
+        /// this list is complete only once Fields has been read.
+        /// </summary>
+        private static System.Collections.Generic.List<string> amountNames = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Goes true only after all 51 columns are added and the amount names are noted. A reader
+        /// that passes the first check
         /// therefore never sees a partly filled list from this getter.
         /// </summary>
         private static bool retInit = false;
@@ -60,9 +67,11 @@
 							// Monetary and rate values such as TOTAL_AMOUNT, PAID_AMOUNT,
 							// SELL_RATE and BUY_RATE map to Decimal and OracleType.Number, each
 							// with a last argument of 22.
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
-							ret.Add("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(System.Decimal), OracleType.Number, false, 22));
+							// Columns that hold money go through AddAmount, so that AmountFields
+							// can tell them from the rates and other numbers.
+							AddAmount("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
+							AddAmount("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
+							AddAmount("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(System.Decimal), OracleType.Number, false, 22));
 							ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
 							ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
 							// The net and discount terms come as matching sets: a type, a day
@@ -101,10 +110,10 @@
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), OracleType.NVarChar, false, 15));
 							ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(System.String), OracleType.NChar, false, 1));
 							ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-							ret.Add("COMM_PAID_AMOUNT", new FieldObjectDefinition("COMM_PAID_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
+							AddAmount("COMM_PAID_AMOUNT", new FieldObjectDefinition("COMM_PAID_AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
 							ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
 							ret.Add("TERMS_ID", new FieldObjectDefinition("TERMS_ID", typeof(System.String), OracleType.NVarChar, false, 15));
-							ret.Add("PREPAY_APPLIED_AMT", new FieldObjectDefinition("PREPAY_APPLIED_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
+							AddAmount("PREPAY_APPLIED_AMT", new FieldObjectDefinition("PREPAY_APPLIED_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
 							ret.Add("LAST_PREPAY_INVOICE_ID", new FieldObjectDefinition("LAST_PREPAY_INVOICE_ID", typeof(System.String), OracleType.NVarChar, false, 15));
 							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), OracleType.NVarChar, false, 15));
 							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), OracleType.NVarChar, false, 15));
@@ -128,5 +137,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// The columns that hold money, keyed by name like Fields and with the definitions that
+        /// Fields holds. Rates, day counts, the discount percentage and VAT_REPORT_NO are Number
+        /// columns too, but they are not amounts and are left out.
+        /// Each call builds a new list, so a caller may change it without touching Fields or the
+        /// result of the next call.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> AmountFields
+        {
+            get
+            {
+                // Fields is read first because filling it also fills amountNames.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> amounts = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                foreach (string name in amountNames)
+                {
+                    // Fields is shared and open to edits, so a column may have been taken out.
+                    FieldObjectDefinition definition;
+                    if (all.TryGetValue(name, out definition))
+                    {
+                        amounts.Add(name, definition);
+                    }
+                }
+                return amounts;
+            }
+        }
+
+        /// <summary>
+        /// Adds a column to the shared list and notes it as an amount. Only the Fields getter
+        /// calls this, while it holds the lock.
+        /// </summary>
+        private static void AddAmount(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            amountNames.Add(name);
+        }
+
     }
 }
